The character lens treats everything a character has ever believed as believed now. If Tom thinks Mara is alive and later comes to think she is dead, both beliefs come back and the world fact of her death stays withheld. If he learns of her death and is later persuaded she lives, the newer belief is dropped because of the older discovery. The lens should follow story order. A newer clashing belief should replace older beliefs and discoveries, for reader output too, and a discovery should only settle beliefs held by then. Otherwise scenes get the wrong state of mind.

The character lens is supposed to answer what a person has in their head at a given point in the story. Today it answers a looser question. It collects every belief of the POV in `upToNow` into `characterBeliefList`, and it never compares those beliefs with one another. Narrative order limits the list to what has happened so far, but inside that list the first belief and the last one weigh the same.

The learning check has the same blind spot. `HasLearned` asks whether any reveal or know item involving the POV sits at or before the cut-off and concerns the same matter. It does not ask whether that item comes before or after the belief it is used against. A discovery therefore beats every belief on the matter, including one the character forms afterwards.

Take a first example: Tom "believes" Mara "alive" at order 1, the world has Mara "status" "dead" at order 5, Tom "believes" Mara "dead" at order 10, and the lens cuts at 12. Under the present lines the order 1 belief conflicts with the world fact, no reveal or know item exists, and so the death is withheld. Both beliefs pass the `!HasLearned` test and are kept. The result says Tom thinks she is alive and thinks she is dead, while a fact he already accepts is treated as a secret.

With the new lines the beliefs are weighed newest first. The order 10 belief stands. The order 1 belief meets a later standing belief that conflicts with it, so it is overtaken. The world fact no longer conflicts with anything Tom holds and is not withheld. Of his two beliefs only the current one is kept.

The second example runs the other way: the world has Mara "dead" at order 2, Tom "learns" Mara "dead" at order 3, and Tom "believes" Mara "alive" at order 8 because someone persuades him. At a cut-off of 12 the present code finds the order 3 discovery, drops the order 8 belief and leaves the death unwithheld. In the new code that discovery is earlier than the belief, so the belief stands, the world fact is withheld, and the order 3 discovery is withheld as well. With a cut-off of 5 the belief is not in play yet, and the discovery is kept as it is now.

Withholding the old discovery is the part I think about longest. I could keep it, on the grounds that Tom remembers being told. But its value is exactly the fact being held back, so keeping it would put "dead" next to "alive" and undo the withholding. An outdated view therefore goes into the same `withheld` set as the world facts. The kept loop already skips that set, and I want the reader output to respect it too, since an overtaken belief can carry the same secret as the world fact.

A belief that a discovery ends is a different case. Tom believes "alive" at order 1 and learns "dead" at order 3: today the belief is not kept and the reveal is. I leave that as it is and do not add such a belief to `withheld`, because its value is the mistaken one and gives nothing away. Only a standing belief puts an older view into the withheld set.

The order of evaluation matters once views can flip several times. Suppose Tom learns "dead" at 3, believes "alive" at 5 and learns "dead" again at 8. The belief at 5 must not push out the discovery at 3, because the discovery at 8 has already ended that belief. For this reason only beliefs that themselves still stand may overtake anything. Walking from newest to oldest gives this without a second pass, since every later standing belief is already in the list when an older one is weighed.

Ties need a decision as well, because items from one chapter may well share an order. I let a learning count from the belief's own order onwards, so a belief and a discovery at the same order resolve in favour of the discovery, as they do today. Overtaking uses a strict comparison, so two clashing beliefs at the same order both stay. Nothing in the data says which came first, and guessing from list position would be arbitrary.

For one belief against another I use `Conflicts` and not the wider `SameAbout`. Tom can think Mara is alive and also think she is guilty; those concern the same person but do not exclude each other, and a later opinion on guilt must not erase the one on her being alive. The same restraint applies to discoveries: an older one is only held back when the newer belief really clashes with it. Two discoveries that clash with each other stay side by side, since this change is about beliefs.

The ownership test for an outdated discovery is narrower than `Involves`. That helper counts the POV as involved when it is subject, object or believer, which suits the question of whether news could have reached them. But if Anna learns something about Tom, that is Anna's view, and Tom's later belief should not make it outdated. I therefore require the POV to be the subject of a reveal or know item before a belief of theirs can overtake it. `HasLearnedSince` goes on using `Involves`, so which items can count as news does not shift.

There is one visible effect outside the alive and dead values. `OppositeStatus` returns other values unchanged, so any matching reveal or know item currently ends a belief such as "innocent", whatever its order. It will now do so only when it comes at or after the belief. If Tom knows "guilty" at 3 and believes "innocent" at 8, the belief is kept where it is dropped today, and the knowledge stays too because those values do not register as a status clash. I find that right, and the comment there has to say so.

I considered fixing this by changing the shared comparison helpers so that order plays a part in a conflict. That would be wrong: the continuity check calls `Conflicts`, `SameAbout` and `StatusConflict` on earlier and later facts for its own purposes, and it needs the plain comparison. All the order logic belongs in the lens. `CanonRetrieve` runs its items through `Filter` with the same arguments, so no caller has to change, although its character results will differ in the cases above. The comment in `Classify` saying that reveal and know facts are never withheld stops being true and must be corrected.

Tests should pin both examples with and without `IncludeReader`, checking that the world fact is withheld only while a standing belief contradicts it and that an overtaken view appears in neither result. I would add the triple flip, a belief and a discovery at the same order, two clashing beliefs at the same order, and the guilty and alive pair that must both survive. The same item list read at an early and a late `AtOrder` should also give two different states of mind, which is the behaviour the lens exists for.

@@ -3,9 +3,11 @@
  * Classify tags an extracted fact as a belief, a reveal or a piece of knowledge from the wording
  * of its predicate, and Filter later reads those tags along with each item's narrative order.
  * Filter drops rejected items and can cut at a narrative order. For a character lens it also
- * withholds world facts that contradict the character's beliefs until a reveal or knowledge item
- * shows the character learning them. The topic, conflict and status helpers serve both the
- * withholding step and the learning check, so changing one shifts both.
+ * withholds world facts that contradict what the character believes at that point of the story.
+ * A belief stands until a reveal or knowledge item at or after it shows the character learning
+ * better, or until a later belief of the same character clashes with it. Views overtaken by such a
+ * later belief are withheld too. The topic, conflict and status helpers serve the withholding step,
+ * the learning check and the overtaking check, so changing one shifts all three.
  */
 namespace Belretor.Domain;
 
@@ -39,8 +41,8 @@
         // by substring, so any predicate containing "know" counts as know.
         if (IsBeliefPredicate(normalized))
             return new CanonFactClass(TruthType: "belief", BelieverEntityId: subjectId, ReaderKnows: true, Reveal: false);
-        // Reveal and know facts are "world" but carry a believer, so IsWorldTruth rejects them and
-        // they are never withheld.
+        // Reveal and know facts are "world" but carry a believer, so IsWorldTruth rejects them.
+        // Only a later, clashing belief of the same character can withhold them.
         if (IsRevealPredicate(normalized))
             return new CanonFactClass(TruthType: "world", BelieverEntityId: subjectId, ReaderKnows: true, Reveal: true);
         if (IsKnowPredicate(normalized))
@@ -82,8 +84,9 @@
         var at = lens.AtOrder ?? int.MaxValue;
         var upToNow = workingItems.Where(item => item.NarrativeOrder <= at).ToList();
 
-        // What does THIS character believe?
-        var characterBeliefList = upToNow.Where(item => IsBeliefOf(item, povId, povName)).ToList();
+        // What does THIS character still believe? Beliefs they have since learned better about, or
+        // have swapped for a newer one, no longer count.
+        var standingBeliefs = StandingBeliefs(upToNow, povId, povName);
         
         // Figure out what conflicts with character beliefs, so that we can be sure to withhold those 
         var withheld = new HashSet<Guid>();
@@ -91,10 +94,22 @@
         {
             // Example: Tom's belief (object Mara, predicate "believes", value "alive") conflicts
             // with Mara "status" "dead", because both predicates are in the status family and
-            // alive clashes with dead. Unless an item up to this order, such as Tom "learns" about
-            // Mara with value "dead", involves Tom, the death is withheld.
-            var conflictingBelief = characterBeliefList.FirstOrDefault(belief => Conflicts(belief, world) && !HasLearned(upToNow, povId, povName, world, at));
-            if (conflictingBelief is not null) withheld.Add(world.Id);
+            // alive clashes with dead. The death is withheld unless an item at or after that
+            // belief, such as Tom "learns" about Mara with value "dead", involves Tom. Had Tom
+            // learned of it before he came to believe "alive", it would be withheld again.
+            var contradicted = standingBeliefs.Any(belief =>
+                Conflicts(belief, world)
+                && !HasLearnedSince(upToNow, povId, povName, world, belief));
+            if (contradicted) withheld.Add(world.Id);
+        }
+
+        // Views the character has given up for a newer belief go the same way. An old "learns"
+        // with value "dead" would otherwise hand back the very fact withheld above, be it through
+        // the character's own items or through the reader's.
+        foreach (var view in upToNow.Where(item => IsViewOf(item, povId, povName)))
+        {
+            if (IsOvertaken(view, standingBeliefs))
+                withheld.Add(view.Id);
         }
 
         // List what stays knowable
@@ -107,10 +122,10 @@
             if (withheld.Contains(q.Id)) continue;
             if (IsBeliefOf(q, povId, povName))
             {
-                // HasLearned compares a belief against its opposite status, so Tom "learns" Mara
-                // "dead" drops his "alive" belief, while the reveal itself stays via the Reveal
-                // branch.
-                if (!HasLearned(upToNow, povId, povName, q, at))
+                // Overtaken beliefs are already gone with the withheld items, so a belief left out
+                // here was ended by a learning item: Tom "learns" Mara "dead" drops his earlier
+                // "alive" belief, while the reveal itself stays via the Reveal branch.
+                if (standingBeliefs.Contains(q))
                     kept.Add(q);
             }
             else if (IsKnowledgeOf(q, povId, povName) || (q.Reveal && Involves(q, povId, povName)))
@@ -273,6 +288,25 @@
         && MatchesPerson(item.SubjectEntityId, item.SubjectName, povId, povName);
 
     /// <summary>
+    /// A learning is a reveal or know item, recognised by its flag or by its predicate.
+    /// </summary>
+    private static bool IsLearning(CanonMemoryItem item) =>
+        item.Reveal || IsKnowPredicate(item.Predicate) || IsRevealPredicate(item.Predicate);
+
+    /// <summary>
+    /// The POV's own beliefs and learnings. A learning that only has the POV as its object is
+    /// somebody else's view, so the POV's later beliefs cannot overtake it.
+    /// </summary>
+    private static bool IsViewOf(CanonMemoryItem item, Guid? povId, string povName)
+    {
+        if (IsBeliefOf(item, povId, povName))
+            return true;
+
+        return IsLearning(item)
+               && MatchesPerson(item.SubjectEntityId, item.SubjectName, povId, povName);
+    }
+
+    /// <summary>
     /// The POV counts as involved in a fact when it is the subject, the object or the believer.
     /// </summary>
     private static bool Involves(CanonMemoryItem item, Guid? povId, string povName) =>
@@ -280,11 +314,46 @@
         || MatchesPerson(item.ObjectEntityId, item.ObjectName, povId, povName)
         || MatchesPerson(item.BelieverEntityId, item.BelieverName, povId, povName);
 
-    /// <summary>True if the lens character reveals/knows something about <paramref name="about"/> at or before <paramref name="at"/>.</summary>
-    private static bool HasLearned(IReadOnlyList<CanonMemoryItem> items, Guid? povId, string povName, CanonMemoryItem about, int at) =>
+    /// <summary>
+    /// The beliefs the POV still holds once all <paramref name="items"/> have happened, newest
+    /// first. Clashing beliefs at the same narrative order both stand, since neither is newer.
+    /// </summary>
+    private static List<CanonMemoryItem> StandingBeliefs(IReadOnlyList<CanonMemoryItem> items, Guid? povId, string povName)
+    {
+        var standing = new List<CanonMemoryItem>();
+        // Going from newest to oldest means every later belief that stands is already listed when
+        // an older one is weighed. A belief that was itself ended therefore overtakes nothing.
+        var newestFirst = items
+            .Where(item => IsBeliefOf(item, povId, povName))
+            .OrderByDescending(item => item.NarrativeOrder);
+        foreach (var belief in newestFirst)
+        {
+            if (HasLearnedSince(items, povId, povName, belief, belief)) continue;
+            if (!IsOvertaken(belief, standing))
+                standing.Add(belief);
+        }
+        return standing;
+    }
+
+    /// <summary>
+    /// True if a strictly later standing belief conflicts with the view. Views on the same person
+    /// that can both hold, such as "alive" and "guilty", do not overtake each other.
+    /// </summary>
+    private static bool IsOvertaken(CanonMemoryItem view, IReadOnlyList<CanonMemoryItem> standingBeliefs) =>
+        standingBeliefs.Any(belief =>
+            belief.NarrativeOrder > view.NarrativeOrder
+            && Conflicts(belief, view));
+
+    /// <summary>
+    /// True if a learning that involves the lens character settles <paramref name="about"/> at or
+    /// after <paramref name="belief"/>. Earlier learnings do not count, because the character came
+    /// to the belief in spite of them.
+    /// </summary>
+    private static bool HasLearnedSince(
+        IReadOnlyList<CanonMemoryItem> items, Guid? povId, string povName, CanonMemoryItem about, CanonMemoryItem belief) =>
         items.Any(item =>
-            item.NarrativeOrder <= at
-            && (item.Reveal || IsKnowPredicate(item.Predicate) || IsRevealPredicate(item.Predicate))
+            item.NarrativeOrder >= belief.NarrativeOrder
+            && IsLearning(item)
             && Involves(item, povId, povName)
             && SameAbout(item, about)
             && !StatusConflict(
@@ -319,7 +388,7 @@
 
     /// <summary>
     /// A value that is neither alive nor dead comes back unchanged, so for a non-status belief any
-    /// matching reveal or know item counts as learned.
+    /// matching reveal or know item at or after the belief counts as learned.
     /// </summary>
     private static string OppositeStatus(string value)
     {
